When an export is flattened, transparent and half-transparent pixels can only be composited over black, so soft edges and shadows meant for a light or branded page come out with a dark surround. Let the code that owns the WebM writer choose the solid colour that flattened frames are blended over. Existing exports that choose nothing must still flatten over black exactly as today.

When `_flattenOverBlack` is set, `WriteFrame` passes each frame through `FlattenOverBlack` before `LibvpxShim.Encode`. That method multiplies blue, green and red by alpha, divides by 255 and sets the fourth byte to 255. This is a blend with the background term missing, so the background can only be black. Once the pixel is opaque its alpha is gone, and nobody downstream can swap the black for another colour. The choice has to exist here, at the moment of flattening.

I want a `MatteColor` property on the writer, a blue, green, red tuple in the same order as the pixel bytes, and the full blend in the loop: source times alpha plus matte times 255 minus alpha, all divided by 255. The default tuple is zero in every channel, which is black, so the added term vanishes and the division sees the same numerator as now. An extra parameter on `Create` is the obvious alternative, but it would have to be threaded through the private constructor into another field. A property leaves `Create` and its signature alone. `MediaFoundationRecordingExportSession` returns the result of `Create` directly, so it keeps compiling and keeps its black background; to pick a colour it would hold the writer in a local first.

Take blue 200 at alpha 128. Today it gives 200 * 128 / 255, which truncates to 100. With the default matte it still gives 100. With a white matte the numerator becomes 25600 plus 255 * 127, or 57985, and the result is 227. A fully transparent pixel gives 0 today whatever its colour; under the new formula it gives the matte channel exactly, because the numerator is the matte value times 255. A fully opaque pixel keeps its own colour in both cases.

The largest numerator is 255 * 255, so the cast to byte cannot overflow. I add both products before the single division, since dividing each separately would truncate twice and could leave a flat area one step too dark. The method reads the property once per frame, so the loop works from one set of channel values, and a colour set between two frames applies from the next one. Without flattening the matte has no effect, because the pixels go to the encoder untouched, and the property's comment should say so. The method's name and the comments that mention black would become false, so they change too; the `flattenOverBlack` parameter keeps its name because callers may pass it by name.

A test should pin the default first: flattened output over black must match the present values byte for byte, including the 100 above. Then it should cover alpha 0, 128 and 255 over a matte with three different channel values, which would catch blue and red being swapped. Any check made on the encoded file needs some tolerance, as VP9 is probably lossy at these settings.

@@ -56,6 +56,13 @@
         _includeAlpha = includeAlpha;
         _flattenOverBlack = flattenOverBlack;
     }
+
+    /// <summary>
+    /// Solid colour that flattened frames are blended over, in the pixels' own channel order;
+    /// black unless set. It applies from the next frame written and has no effect when the writer
+    /// was created without flattening.
+    /// </summary>
+    public (byte Blue, byte Green, byte Red) MatteColor { get; set; }
 
     public static WebmVp9AlphaWriter Create(
         string path,
@@ -139,8 +146,8 @@
         var timestampMs = sampleTime100Ns / 10_000;
         var durationMs = Math.Max(1L, sampleDuration100Ns / 10_000);
         _timing.Enqueue((timestampMs, durationMs));
-        // FlattenOverBlack returns one reused buffer, so its contents change on the next frame.
-        LibvpxShim.Encode(_encoder, _flattenOverBlack ? FlattenOverBlack(bgraPixels) : bgraPixels, _width * 4, _frameIndex++);
+        // FlattenOverMatte returns one reused buffer, so its contents change on the next frame.
+        LibvpxShim.Encode(_encoder, _flattenOverBlack ? FlattenOverMatte(bgraPixels) : bgraPixels, _width * 4, _frameIndex++);
         DrainPackets();
     }
 
@@ -175,20 +182,24 @@
     }
 
     /// <summary>
-    /// Premultiplies each pixel's colour by its alpha over black and makes the pixel opaque.
-    /// </summary>
-    private byte[] FlattenOverBlack(byte[] bgraPixels)
+    /// Blends each pixel over <see cref="MatteColor"/> by its alpha and makes the pixel opaque.
+    /// </summary>
+    private byte[] FlattenOverMatte(byte[] bgraPixels)
     {
         var byteCount = _width * 4 * _height;
         _flattened ??= new byte[byteCount];
-        // Example: blue 200 at alpha 128 becomes 200 * 128 / 255 = 100; alpha 0 gives black and
-        // alpha 255 leaves the colour as it is.
+        // Read once per frame, so the whole frame is blended over the same colour.
+        var (matteBlue, matteGreen, matteRed) = MatteColor;
+        // Example: blue 200 at alpha 128 becomes 200 * 128 / 255 = 100 over black and
+        // (200 * 128 + 255 * 127) / 255 = 227 over white; alpha 0 gives the matte and alpha 255
+        // leaves the colour as it is. The sum is divided once, so truncation happens only once.
         for (var i = 0; i < byteCount; i += 4)
         {
             byte alpha = bgraPixels[i + 3];
-            _flattened[i] = (byte)(bgraPixels[i] * alpha / 255);
-            _flattened[i + 1] = (byte)(bgraPixels[i + 1] * alpha / 255);
-            _flattened[i + 2] = (byte)(bgraPixels[i + 2] * alpha / 255);
+            var matteWeight = 255 - alpha;
+            _flattened[i] = (byte)((bgraPixels[i] * alpha + matteBlue * matteWeight) / 255);
+            _flattened[i + 1] = (byte)((bgraPixels[i + 1] * alpha + matteGreen * matteWeight) / 255);
+            _flattened[i + 2] = (byte)((bgraPixels[i + 2] * alpha + matteRed * matteWeight) / 255);
             _flattened[i + 3] = 255;
         }
 
